A hole's region is limited past the pattern by one back break, used both ahead of the hole along its bearing and behind it. The ground ahead of the outer row often breaks a different distance from the ground behind, so regions on that side, and the test for whether a point still belongs to the blast, come out too deep or too shallow. Let a caller give a separate distance for the side ahead, zero included, and reject negative or non-finite ones. Points ahead should be judged by that distance alongside the side break. With nothing given, every result must stay as it is today.

The class keeps two distances, _BackBreak and _SideBreak, both starting at 1.0, and the region work treats the first as symmetric. In GetRegion the reach function multiplies _BackBreak by the absolute value of the normal's component along the bearing, so an outline edge facing ahead and one facing behind get the same allowance. The clip ahead along (dx, dy) likewise takes the outermost hole's distance plus _BackBreak. The sign that would tell ahead from behind is known and then thrown away.

WithinOverBreak has the same blindness in a coarser form. It takes the distance to the nearest hole and compares it with the larger of the back and side breaks, with no regard to the direction in which the point lies. If I changed only the regions, the lookup would disagree with them: a region could reach 3 ahead of a hole while a point 2 ahead of it was declared outside the blast. Both have to learn the same distinction together.

I make the new distance optional instead of a third plain number starting at 1.0. A subclass can set _BackBreak to whatever it likes, and a fixed 1.0 ahead would then silently change its regions. A nullable value that falls back to _BackBreak at the moment of use keeps the two tied until somebody separates them, even if the back break is altered later. The name ForeBreak follows the fore and back wording that GetMarkOut2 already uses for burdens.

It is a public property, because this is a choice a caller makes about a blast, over a protected field in the style of the other two. The setter refuses a negative, NaN or infinite value with ArgumentOutOfRangeException. A negative limit would cut the region back behind the outermost hole, and NaN would make every comparison in the clipping false. Zero is a sensible request, meaning that nothing breaks ahead of the outer row, so it is allowed. Setting null returns to the back break.

The choice between the two distances lives in one small helper, BreakAlong, which takes the signed component along the bearing. A positive component gives the ahead distance; zero or negative gives the back break. For the reach function the switch at zero is harmless, since the chosen break is multiplied by that same component and contributes nothing there. The allowance therefore changes smoothly as an edge swings round from facing ahead to facing behind.

Take a hole at (0, 0) with bearing 0, which is north, and both present breaks at 1. An outline edge whose outward normal is (0, 1) gets a reach of 1 today, and so does one with normal (0, -1). With a fore break of 3 the first becomes 3 and the second stays 1. A slanted edge with normal (0.6, 0.8) gets 0.8 plus 0.6, so 1.4 today; it becomes 2.4 plus 0.6, so 3.0. The side share is the same in both sums.

For the clip ahead I could have called reach(dx, dy), which looks tidier. I prefer to add the ahead distance directly, because the squared sine and cosine need not sum to exactly one in floating point, and the unset case should give the very same numbers as now. The property AheadBreak supplies the fallback for both that clip and the helper. The clips behind and across need no change.

WithinOverBreak now needs the nearest hole itself as well as its distance, so it keeps the index, returns false when that is negative, and works out how far the point lies along the hole's bearing. It then compares the distance with the larger of the applicable break and the side break. With the hole above and a fore break of 3, a point at (0, 2) is rejected today because 2 exceeds 1, and is accepted afterwards. A point at (0, -2) is rejected both before and after.

A shorter distance ahead works the other way. With a back break of 2, a side break of 1 and a fore break of 0.5, a point at (0, 1.5) is accepted today and refused afterwards, since the limit ahead becomes 1. A point at (0, 0.8) is still accepted, although it is past 0.5, because the side break remains in the comparison. That is the same rough circle test that exists now whenever the back break is smaller than the side break. I leave it so, as a sharper test would alter answers for people who set nothing.

Not every stored point carries a bearing. GetRegion already treats one that is not a BHMarkoutPoint as having bearing 0, and WithinOverBreak should use the same rule, so I put it in BearingOf and let both call it. Otherwise the two could take different directions as ahead for the same point. In the unset case the bearing has no influence on the lookup, because both branches give the back break.

SPBHoleDelaunay derives from this class, and its own IndexOfClosest goes through IsPointInsideBlastBounds and WithinOverBreak, so it should pick up the new limit without being touched; its further rules about the placing direction stay its own. Areas already stored on points are another matter. Changing the property does not go back over them, and recalculating silently from a setter would be surprising, so its comment says that such values stay. A caller probably wants to set the distance before working out areas.

Tests should pin the default first: with nothing set, regions and lookups match today's for equal and unequal back and side breaks. Then, for a row of holes facing north, a fore break of 3 should move only the northern limit, a fore break of 0 should end the region at the outermost hole ahead, and setting null should restore the first answer. A rotated bearing is worth a case, since it catches a sign mistake that north alone might hide. The refused values need checking too, together with the previous setting surviving a refusal.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An incremental Delaunay triangulation of blast-hole points in plan, with each hole's Voronoi
     /// region limited beyond the pattern's outline: at most the back break along the hole's bearing
-    /// and the side break across it past the outer holes. Four super points (-1..-4) at a rectangle
+    /// (ahead of the hole the fore break, where one is set) and the side break across it past the
+    /// outer holes. Four super points (-1..-4) at a rectangle
     /// well outside the points start it; triangle 0 is a blank, so a neighbour index of 0 means
     /// none. Edge i of a triangle runs from vertex i to vertex Inc3[i].
     /// </summary>
@@ -17,6 +18,8 @@
 
         protected double _BackBreak = 1.0;
         protected double _SideBreak = 1.0;
+        /// <summary>The break ahead of a hole along its bearing; null where the back break counts there too.</summary>
+        protected double? _ForeBreak = null;
         protected DelPointsArray _Pts = new DelPointsArray();
         protected List<DelTriangle> _Tri = new List<DelTriangle>();
         protected DelAdjacencyArray _TriRef = new DelAdjacencyArray();
@@ -26,6 +29,22 @@
 
         // Incremented 1-based edge/vertex slots: 1 -> 2 -> 3 -> 1.
         private static readonly int[] Next = { 0, 2, 3, 1 };
+
+        /// <summary>
+        /// The break ahead of a hole along its bearing, where it differs from the back break behind
+        /// it; null, the start value, uses the back break both ways. Zero ends the regions at the
+        /// outermost hole ahead. Areas already put on points stay as they are when this changes.
+        /// </summary>
+        public double? ForeBreak
+        {
+            get => _ForeBreak;
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fore break must be a finite distance of zero or more.");
+                _ForeBreak = value;
+            }
+        }
 
         public int NumPoints => _Pts.Count;
 
@@ -264,10 +283,36 @@
             return best;
         }
 
-        /// <summary>True where p is within the back or side break of its nearest hole.</summary>
+        /// <summary>The bearing of the hole at pt (radians, clockwise from north), 0 for a point that carries none.</summary>
+        private static double BearingOf(Tagged3DVector pt)
+        {
+            return pt is BHMarkoutPoint bh ? bh.Bearing : 0;
+        }
+
+        // The break ahead of a hole: the fore break, or the back break where none is set.
+        private double AheadBreak => _ForeBreak ?? _BackBreak;
+
+        /// <summary>
+        /// The break that counts in a direction with the given part along a hole's bearing: the one
+        /// ahead where that part is positive, the back break else.
+        /// </summary>
+        private double BreakAlong(double along)
+        {
+            return along > 0 ? AheadBreak : _BackBreak;
+        }
+
+        /// <summary>
+        /// True where p is within the back or side break of its nearest hole; where p lies ahead of
+        /// that hole along its bearing, a fore break that is set takes the back break's place.
+        /// </summary>
         protected bool WithinOverBreak(T3DVector p)
         {
-            return NearestBlasthole(p, out double d) >= 0 && d <= Math.Max(_BackBreak, _SideBreak);
+            int nearest = NearestBlasthole(p, out double d);
+            if (nearest < 0) return false;
+            Tagged3DVector pt = _Pts.GetPt(nearest);
+            double bearing = BearingOf(pt);
+            double along = (p.X - pt.X) * Math.Sin(bearing) + (p.Y - pt.Y) * Math.Cos(bearing);
+            return d <= Math.Max(BreakAlong(along), _SideBreak);
         }
 
         /// <summary>True where p lies among the holes (in a triangle of data points) or within the overbreak of one.</summary>
@@ -330,8 +375,9 @@
         /// The region of point index: its Voronoi cell (the circumcentres of the triangles round it,
         /// in order), which for a hole on the pattern's outline reaches at most the break past it:
         /// past each outline edge at the hole (an edge with a super point's triangle beyond it) and
-        /// past the outermost hole along the hole's bearing either way (back break) and across it
-        /// (side break). An interior hole keeps its whole cell.
+        /// past the outermost hole along the hole's bearing ahead (fore break, or the back break
+        /// where none is set) and behind (back break) and across it (side break). An interior hole
+        /// keeps its whole cell.
         /// </summary>
         public List<T3DVector> GetRegion(int index)
         {
@@ -342,10 +388,14 @@
                 if (_Tri[i].IsVert(index)) cell.Add(CircumCentre(_Tri[i]));
             cell = cell.OrderBy(c => Math.Atan2(c.Y - p.Y, c.X - p.X)).ToList();
 
-            double bearing = p is BHMarkoutPoint bh ? bh.Bearing : 0;
+            double bearing = BearingOf(p);
             double dx = Math.Sin(bearing), dy = Math.Cos(bearing);
-            // The break outwards along (nx, ny): the back break along the bearing, the side break across.
-            Func<double, double, double> reach = (nx, ny) => _BackBreak * Math.Abs(nx * dx + ny * dy) + _SideBreak * Math.Abs(nx * dy - ny * dx);
+            // The break outwards along (nx, ny): the fore or back break along the bearing, the side break across.
+            Func<double, double, double> reach = (nx, ny) =>
+            {
+                double along = nx * dx + ny * dy;
+                return BreakAlong(along) * Math.Abs(along) + _SideBreak * Math.Abs(nx * dy - ny * dx);
+            };
             for (int i = 1; i < _Tri.Count; i++)
             {
                 DelTriangle t = _Tri[i];
@@ -363,7 +413,7 @@
                 double sign = Side(p, qp, sp) > 0 ? 1 : -1;
                 cell = ClipHalfPlane(cell, p, -ey * sign, ex * sign, reach(-ey * sign, ex * sign));
             }
-            cell = ClipHalfPlane(cell, p, dx, dy, Farthest(p, dx, dy) + _BackBreak);
+            cell = ClipHalfPlane(cell, p, dx, dy, Farthest(p, dx, dy) + AheadBreak);
             cell = ClipHalfPlane(cell, p, -dx, -dy, Farthest(p, -dx, -dy) + _BackBreak);
             cell = ClipHalfPlane(cell, p, dy, -dx, Farthest(p, dy, -dx) + _SideBreak);
             cell = ClipHalfPlane(cell, p, -dy, dx, Farthest(p, -dy, dx) + _SideBreak);
